The music fades in SoundPlayer misbehave on a few inputs that are easy to pass. A fade time of zero or less is used as a divisor, so the rate becomes infinite, NaN or points the wrong way. A negative time on a fade-out even raises the volume and never finishes. FadeBGM reuses the last fade's speed, so a track that has no speed yet never moves. The per-track FadeBGMTime throws for an index that was never loaded, while the other BGM calls ignore it. Every fade should end at its target, and unknown tracks should be ignored.

Every BGM fade works the same way. A caller sets BGMFadeFlag, a target BGMFadeVol and a per-second rate BGMFadeCoef on a track's BGMInfo. Update then adds the rate times Time.deltaTime to the source volume each frame until the volume crosses the target. Then it clamps to the target, clears the flag and, on a fade-out that reaches zero, stops the source. So a fade ends only if the rate is non-zero, not NaN and points toward the target. Three entry points compute that rate. PlayBGMFade uses (vol - volume) / time, both FadeBGMTime overloads use (targetVol - volume) / time, and FadeBGM reuses the magnitude of whatever rate the track already has.

Dividing by time is the first weakness, because nothing checks time. Take FadeBGMTime(BgmFade.Out, -0.5f, 0) on a track at volume 0.8. The rate is (0 - 0.8) / -0.5 = +1.6. The Out branch adds it, so the volume climbs instead of falling. The test volume <= 0 is never true, the flag stays at 1 and the track sits at full volume indefinitely. With a time of exactly 0 the rate is an infinity, or NaN when the target equals the current volume. PlayBGMFade(2, 0, 0) gives 0 / 0. After that, whether the fade ever finishes depends on how the source reacts to a NaN volume, which nothing here defines. A zero time is a natural thing for a caller to pass when they mean "no fade". Some callers already pass Mathf.Epsilon to get an instant change, and that only works because the division overflows harmlessly.

The second weakness is in FadeBGM. BGMInfo's constructor never assigns BGMFadeCoef, so a freshly loaded track has a rate of 0. PlayBGMFade also stores 0 when the requested volume is 0. If such a track was started through ResumeBGM and is then passed to FadeBGM(index, BgmFade.Out), the rate is -0. Each frame adds nothing, the volume never reaches 0, and the flag stays set forever. PlayBGMDelay already avoids this by storing a placeholder of 1 per second, so that a later FadeBGM still moves. That placeholder is the obvious fallback.

The third weakness is the per-track FadeBGMTime. It indexes BGMInfoDict directly, so an index that was never loaded throws KeyNotFoundException. Every other per-index BGM call (PlayBGMFade, PlayBGMDelay, PauseBGM, ResumeBGM, FadeBGM, StopBGM) checks ContainsKey and quietly does nothing. The game already calls this overload with a BGMID cast to int, so an out-of-range ID would take the whole frame down with it. The overload without an index has the same direct lookup, and the comment above it says the playing index must be loaded. BGMIndexInPlaying is probably only ever set after a ContainsKey check, so that lookup likely cannot fail in practice. I still want both overloads guarded alike, and that comment has to be rewritten.

For the time problem I considered two approaches. One is to snap a fade with a non-positive time straight to its target inside each method: set the volume, clear the flag and stop the source on a fade to zero. That duplicates the stop logic that only Update has today, in three places. The other keeps Update as the single place where fades end. A zero, negative or NaN time becomes a rate so large that the first frame overshoots the target, and Update's own clamp lands on it exactly. The Update comment already describes that mechanism for Mathf.Epsilon, so the code is built for it. I take the second approach and put the computation in one private static helper. It takes the flag, the current volume, the target and the time.

The helper must get the sign right without dividing. I let the flag decide it: float.MaxValue negated for BgmFade.Out, positive otherwise. This matters when the target equals the current volume. In the Out branch, a positive huge rate would push the volume above the target, and volume <= target would then never hold. A negative huge rate lands at or below the target and finishes. The In branch is the mirror case. float.MaxValue times a frame's deltaTime stays finite, so no infinity or NaN ever reaches the source. I test !(time > 0) rather than time <= 0 so that a NaN time is caught as well. For a positive time the helper returns exactly (toVol - fromVol) / time, as today, so every fade with a real duration is unchanged. That includes mismatched directions, such as an Out flag with a target above the current volume; those keep their present one-frame jump.

With the helper, FadeBGMTime(Out, -0.5f, 0) from 0.8 gets a rate of -float.MaxValue. On the next frame the volume is pushed down, the test volume <= 0 holds, the volume is set to 0 and the source stops. PlayBGMFade(2, 0, 0.6f) gets +float.MaxValue and sits at 0.6 after one frame, as the Epsilon idiom does today. PlayBGMFade(2, 1.0f) with a clip volume of 0.6 still gives 0.6 per second.

For FadeBGM I take the magnitude of the stored rate. If that magnitude is 0, I fall back to 1 per second, and I name that value as a constant. PlayBGMDelay's literal 1.0f switches to the same constant so the two cannot drift apart. Its value is still 1, so nothing changes there. A rate left at float.MaxValue by a zero-time fade keeps its size, so the next FadeBGM is also instant. That matches what the comment there already says about Mathf.Epsilon.

For the unknown index I add a ContainsKey return to both FadeBGMTime overloads. The index overload keeps its early return for -1. A caller that used to see KeyNotFoundException now sees nothing happen, and that is the one behaviour change visible beyond the fade timing. The rule that the flag must agree with the target stays documented on the no-index overload.

Existing uses are unaffected. Every fade time passed today is positive: 0.4, 0.5, 0.1, 1.0 and Mathf.Epsilon. All the indices used are loaded, and FadeBGM is called on a track that PlayBGMFade already gave a rate to. Tests that fade with positive times therefore still see the same rates.

A test should pin down the new cases. FadeBGMTime(index, BgmFade.Out, 0, 0) and the same call with -0.5 should leave the track at volume 0 and not playing after one Update. PlayBGMFade with time 0 and a volume of 0.6 should read 0.6 after one Update. FadeBGM(index, Out) on a track that was only resumed should leave the volume at 1 minus deltaTime after one frame rather than unchanged. FadeBGMTime with an index that was never loaded should not throw.

@@ -76,6 +76,9 @@
 	public int BGMIndexInPlaying = -1;	//現在ならしているBGMの番号
 	
 	private long BGMlastPlayedTime;
+	
+	// Fade speed (volume per second) for a track whose own speed is not yet known.
+	private const float DEFAULT_FADE_COEF = 1.0f;
 	
 	private static int SE_MAX = 8;	//SEソース(同時に再生可能な数)
 	private static int BGM_MAX = 6;	//BGMのソース(同時に再生可能な数)
@@ -301,7 +304,8 @@
 			info.BGMFadeFlag = volume.IsBGMOn ? 2 : 0;
 			info.BGMFadeVol = vol;
 			// Rate = (target - 0) / time; e.g. target 0.6 over 2 s rises 0.3 per second in Update.
-			info.BGMFadeCoef = (vol - info.BGMsource.volume)/ time;
+			// A time of 0 or less makes the fade-in finish on the next frame.
+			info.BGMFadeCoef = FadeCoef(BgmFade.In, info.BGMsource.volume, vol, time);
 		
 			BGMlastPlayedTime = System.DateTime.Now.Ticks / 10000;
 			//最後に再生したBGMにIndexを更新
@@ -330,7 +334,7 @@
 			info.BGMFadeVol = vol;
 			// A placeholder rate, so a later FadeBGM, which reuses the rate's size, still moves at
 			// 1 per second.
-			info.BGMFadeCoef = 1.0f;
+			info.BGMFadeCoef = DEFAULT_FADE_COEF;
 			BGMlastPlayedTime = System.DateTime.Now.Ticks / 10000;
 			//最後に再生したBGMにIndexを更新
 			BGMIndexInPlaying = index;	
@@ -362,13 +366,14 @@
 	{		
 		//このメソッド群の説明は、このクラスの最下位に記述してある。
 		if(BGMIndexInPlaying == -1)return;
-			// The dictionary is indexed directly, so the playing index must be loaded or
-			// KeyNotFoundException is thrown. The flag must agree with the target, with Out
-			// expecting a volume below the current one.
+			// A playing index that was never loaded is ignored, as in the other BGM calls. The
+			// flag must agree with the target, with Out expecting a volume below the current one.
+			if(!BGMInfoDict.ContainsKey(BGMIndexInPlaying))return;
 			BGMInfo info = BGMInfoDict[BGMIndexInPlaying];
 			info.BGMFadeFlag = (int)flag;
 			info.BGMFadeVol = targetVol;
-			info.BGMFadeCoef = (targetVol - info.BGMsource.volume)/ time;
+			// A time of 0 or less finishes the fade on the next frame instead of dividing by it.
+			info.BGMFadeCoef = FadeCoef(flag, info.BGMsource.volume, targetVol, time);
 	}
 	
 	//再生中の任意のBGMのみフェードするようにする(時間指定バージョン)
@@ -376,10 +381,13 @@
 	{	
 		//このメソッド群の説明は、このクラスの最下位に記述してある。
 		if(index == -1)return;
+		// An index that was never loaded is ignored, as in the other BGM calls.
+		if(!BGMInfoDict.ContainsKey(index))return;
 		BGMInfo info = BGMInfoDict[index];
 		info.BGMFadeFlag = (int)flag;
 		info.BGMFadeVol = targetVol;
-		info.BGMFadeCoef = (targetVol - info.BGMsource.volume)/ time;
+		// A time of 0 or less finishes the fade on the next frame instead of dividing by it.
+		info.BGMFadeCoef = FadeCoef(flag, info.BGMsource.volume, targetVol, time);
 	}
 	
 	//再生中の任意のBGMのみフェードするようにする。
@@ -398,8 +406,29 @@
 			//ターゲットとなるボリュームを設定(暗転後の値が設定される)
 			info.BGMFadeVol = (flag == BgmFade.Out) ? 0 : volume.BGM;
 			// The last fade's speed is kept, its sign turned to the new direction.
-			info.BGMFadeCoef = (flag == BgmFade.Out) ? -Mathf.Abs(info.BGMFadeCoef) : Mathf.Abs(info.BGMFadeCoef);
-		}
+			float speed = Mathf.Abs(info.BGMFadeCoef);
+			// A track never faded, or faded in to a volume of 0, has a speed of 0 and would never
+			// reach its target, so it falls back to the default speed.
+			if(speed <= 0f)
+			{
+				speed = DEFAULT_FADE_COEF;
+			}
+			info.BGMFadeCoef = (flag == BgmFade.Out) ? -speed : speed;
+		}
+	}
+	
+	// Per-second volume change of a fade from fromVol to toVol over time seconds.
+	// A time that is 0, negative or NaN cannot be divided by, so the rate is made as large as a
+	// float allows, pointing the way the flag fades; Update then passes the target on the next
+	// frame and clamps to it. The sign follows the flag so that a target equal to the current
+	// volume still ends the fade.
+	private static float FadeCoef(BgmFade flag, float fromVol, float toVol, float time)
+	{
+		if(!(time > 0))
+		{
+			return (flag == BgmFade.Out) ? -float.MaxValue : float.MaxValue;
+		}
+		return (toVol - fromVol) / time;
 	}
 	
 	//BGMをストップさせる
